After an infinite mode run, the result panel reveals its sections on a fixed schedule, and the continue button only comes up about three seconds after the reply arrives. A player who replays the mode often has to sit through this every time. A tap anywhere during the reveal should show all remaining results at once, with the continue button following as soon as the finger is lifted. The continue button should never be on screen while results are still being revealed, even if left over from an earlier run. Without a tap, the pacing stays as it is.

The result reveal is a coroutine, RecvResultInfinity_post, paced entirely by WaitForSeconds. It waits 1 second, then shows survival time, game score, rank, total score and best time with 0.3 seconds between them, then waits another second before Continue_Button is switched on. That adds up to 3.2 seconds, and nothing in the coroutine looks at input, so the player has no way to shorten it.

The pacing is pleasant the first time and tedious later. Infinite mode is the sort of mode people run again and again, and all five values are already in hand when the coroutine starts, because they arrive as its parameters. The delay is purely presentation, so letting the player cut it short loses no information and needs nothing more from the server.

The cause is that WaitForSeconds cannot be interrupted from inside the coroutine that yields it. Once the coroutine has handed one over, it sleeps until the time is up. To react to a tap I need a wait that wakes every frame, checks for the tap and gives up early when it sees one. That is a small nested coroutine, WaitOrTap, which takes the number of seconds and counts Time.deltaTime.

One alternative is to stop the running coroutine on a tap and call a separate method that fills in everything. That would duplicate each section's activation and label text in a second place, and the two copies would have to be kept in step. Keeping a single sequence and only collapsing its waits means that a skipped reveal and an unskipped one run exactly the same activation lines in the same order.

The tap has to be remembered across steps, since one tap should finish the whole reveal and not just the current pause. An iterator cannot take a ref parameter, so the flag lives in a field, mSkipReveal. It is cleared in RecvResultInfinity just before the coroutine starts; otherwise a skip in one run would silently make the next run's results appear with no reveal at all.

Each pause becomes a WaitOrTap call guarded by a check of mSkipReveal. I could leave the guard out and rely on WaitOrTap finishing immediately, but I would rather not depend on how soon Unity resumes a parent that yields on an already finished coroutine. With the guard, the parent does not yield between sections after a tap, so the remaining sections come on together in one go.

Take a tap 1.4 seconds after the reply. Today the survival time appears at 1.0, the game score at 1.3, the rank at 1.6, the total score at 1.9, the best time at 2.2 and the button at 3.2, whatever the player does. With the new waits, the first two are up as before, the pause in front of the rank ends at the tap, and rank, total score and best time all appear at about 1.4. If the finger lifts at 1.5, the button appears at about 1.5.

Take a tap at 2.5 seconds instead. All five sections are already visible and only the final pause is left. The present lines hold the button back until 3.2; the new ones release it when the finger comes up. The last pause therefore has to be skippable too, as it is one of the two longest waits and the one standing directly between the player and leaving.

The button deserves care, because the tap that skips might be made right where the button is about to appear. If it came on while the finger was still down, the same gesture could conceivably count as a press on it and throw the player out before the numbers are read. So after a skip the coroutine keeps yielding while Input.GetMouseButton(0) is true, and only then activates the button. The UI probably handles the release before coroutines resume in that frame, which is worth confirming on a device.

That extra hold applies only when mSkipReveal is set. A player who has been resting a finger on the screen since before the reveal, without a fresh tap, gets the button on the usual schedule. The one case where it can arrive later than today is a skip whose finger stays down past the old 3.2 second mark, and there waiting is the right answer.

The same concern applies to a button that is already showing. The coroutine turns Continue_Button on at its end, and neither it nor RecvResultInfinity turns it off at the start. If the panel object survives between runs, which I still have to check, a second result would play with the button already there, and a tap meant to skip could hit it. RecvResultInfinity therefore hides it before starting the reveal. The lookup is the one the coroutine already makes at its end, so it asks for no new object in the panel.

This does move the first read of sMat from one second after the reply to the moment it arrives. The file's opening comment already requires Open to run before the reply, so the contract is unchanged, but the stated reason is no longer complete and I update the wording. The network code calls RecvResultInfinity through sThis with five values, and that signature stays as it is.

On timing, WaitForSeconds follows the game's time scale and so does Time.deltaTime, so an untouched reveal keeps its pace to within a frame or so per step. WaitOrTap yields before it checks, so a tap in the very frame the reply lands is not taken as a skip, and taps made while waiting for the server are ignored as well. Inside the loop the tap is read after the time is added, so one landing on the last frame of a pause still counts. Input.GetMouseButtonDown(0) covers both the mouse in the editor and the first touch on a phone.

A test should pin down four things. With no input, the sections and the button appear in the present order and at the present intervals. With a tap in the middle, every remaining section is active with its own value, and the button stays off until release. A second reply after a skipped one plays at normal speed again, which guards the reset of mSkipReveal. And a reply that arrives with Continue_Button active switches it off straight away. Simulated input may be awkward in the test setup, so the tap cases might have to be checked by hand.

@@ -2,8 +2,9 @@
  * Runs the result panel for infinite mode. Open shows the panel, hides its result sections and
  * sends the kill tally, score and play time to the server. The server's reply comes in through
  * RecvResultInfinity, which starts a coroutine that reveals the sections one at a time and fills
- * in their labels. Open must run before the reply arrives, because the coroutine reads sMat, which
- * Open sets.
+ * in their labels. A tap during the reveal shows everything that is left at once. Open must run
+ * before the reply arrives, because RecvResultInfinity and the coroutine read sMat, which Open
+ * sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
 	/// </summary>
 	public static nui_infinity_result sThis;
 	public static Transform sMat;
+
+	/// <summary>
+	/// Set by a tap while the results are being revealed. Cleared when a reply starts a new reveal.
+	/// </summary>
+	bool mSkipReveal = false;
 
 	public static bool isOpen()
 	{
@@ -91,41 +97,76 @@
 
 	public void RecvResultInfinity( int rank, int score, int totalScore, int clearTime, int bestTime )
 	{
+		mSkipReveal = false;
+
+		// The button can still be on from an earlier result. It has to stay away until the reveal
+		// is over, or a tap meant to skip could land on it.
+		Telrolin.FindTransform(sMat, "Continue_Button").gameObject.SetActive(false);
+
 		StartCoroutine( RecvResultInfinity_post( rank, score, totalScore, clearTime, bestTime ) );
 	}
 
 	/// <summary>
-	/// The reveal takes 1 second, then four 0.3 second steps, then 1 more second before the
-	/// continue button appears.
+	/// Waits for sec seconds of game time, but ends early on a tap. The tap is kept in mSkipReveal,
+	/// so that the waits after this one are skipped too.
+	/// </summary>
+	IEnumerator WaitOrTap( float sec )
+	{
+		float elapsed = 0f;
+		while( elapsed < sec && !mSkipReveal ){
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Button 0 also stands for the first touch on a touch screen.
+			if( Input.GetMouseButtonDown(0) ) mSkipReveal = true;
+		}
+	}
+
+	/// <summary>
+	/// Without a tap the reveal takes 1 second, then four 0.3 second steps, then 1 more second
+	/// before the continue button appears. After a tap the remaining sections appear at once, and
+	/// the button follows when the finger is lifted.
 	/// </summary>
 	IEnumerator RecvResultInfinity_post( int rank, int score, int totalScore, int clearTime, int bestTime )
 	{
-		yield return new WaitForSeconds(1.0f);
+		// mSkipReveal is checked before each wait, so that after a tap no frame passes between
+		// the sections.
+		if( !mSkipReveal )
+			yield return StartCoroutine( WaitOrTap( 1.0f ) );
 
 		Telrolin.FindTransform(sMat, "Label_Survival").gameObject.SetActive(true);
 		Telrolin.Find_UILabel(sMat, "Label_GameTime").text = clearTime + "";
 
-		yield return new WaitForSeconds(0.3f);
+		if( !mSkipReveal )
+			yield return StartCoroutine( WaitOrTap( 0.3f ) );
 
 		Telrolin.FindTransform(sMat, "Label_gameScore").gameObject.SetActive(true);
 		Telrolin.Find_UILabel(sMat, "Label_Score").text = score + "";
 
-		yield return new WaitForSeconds(0.3f);
+		if( !mSkipReveal )
+			yield return StartCoroutine( WaitOrTap( 0.3f ) );
 
 		Telrolin.FindTransform(sMat, "Rank").gameObject.SetActive(true);
 		Telrolin.Find_UILabel(sMat, "Rank_Num").text = rank + "";
 
-		yield return new WaitForSeconds(0.3f);
+		if( !mSkipReveal )
+			yield return StartCoroutine( WaitOrTap( 0.3f ) );
 
 		Telrolin.FindTransform(sMat, "Score").gameObject.SetActive(true);
 		Telrolin.Find_UILabel(sMat, "Score_num").text = totalScore + "";
 
-		yield return new WaitForSeconds(0.3f);
+		if( !mSkipReveal )
+			yield return StartCoroutine( WaitOrTap( 0.3f ) );
 
 		Telrolin.FindTransform(sMat, "BestTime").gameObject.SetActive(true);
 		Telrolin.Find_UILabel(sMat, "BestTime", "Time").text = bestTime + "";
 
-		yield return new WaitForSeconds(1.0f);
+		if( !mSkipReveal )
+			yield return StartCoroutine( WaitOrTap( 1.0f ) );
+
+		// The finger that skipped the reveal has to be lifted first, so that the same tap cannot
+		// press the button as it appears.
+		while( mSkipReveal && Input.GetMouseButton(0) )
+			yield return null;
 
 		Telrolin.FindTransform(sMat, "Continue_Button").gameObject.SetActive(true);
 	}
